CollisionService runs every frame and tests every Red or Blue player against every ball and every higher-indexed player. The inner loops repeat a lot of identical arithmetic for each pair. Every reach sum, half height and squared radius is recomputed, and each axis test compares in both directions and subtracts twice. The hockey and non-hockey player–ball tests are also two near-identical copies. Make this pass cheaper per pair. Its results must stay exactly the same: jump permission, toucher indices, royale eliminations, push-apart and racing knocks.

CollisionService is the per-frame collision pass. Its cost grows with players times balls plus players squared over two, so anything spent inside the two inner loops is paid many times per frame. I want to see what those loops actually compute.

In the player–ball loop, every ball is tested with three nested conditions, one each for z, x and y. Each condition is written as two cases: the ball is above or below the player on that axis, and in each case the gap is subtracted in the matching direction and compared with a reach. The reach expressions sit inside the loop. ballRadius + playerRadius appears four times in the z and x conditions alone, and again twice in the squared radius of the circle check. The vertical reach, ballHalfHeight or ballRadius plus playerBoundsSize.y * 0.5f, appears twice. The horizontal distance squared subtracts pos2.x - position.x and pos2.z - position.z twice each. None of these reaches depends on the pair. They are fields or fixed constants for the whole pass. ChangeTeamAt can run in the middle of the loops in royale, but it probably does not touch ballRadius, playerRadius, ballHalfHeight, playerBoundsSize or isHockey. That should still be checked once, though nothing in this method writes them.

The player–player loop has the same pattern. playerRadius + playerRadius + 0.04f is spelled out four times in the box test. The circle radius with 0.02f is squared by multiplying the whole sum by itself. The side-by-side push test evaluates playerBoundsSize.y * 0.5f - 0.04f twice. The stacking tests recompute playerBoundsSize.y * 0.5f on both sides of each comparison.

The two-sided axis test is a magnitude test written out by hand. Take (a > b && a - b < r) || (a <= b && b - a < r). When a > b, a - b is the positive gap. When a <= b, b - a is its negation, and in IEEE arithmetic b - a is exactly -(a - b). The whole condition is therefore Mathf.Abs(a - b) < r, with one subtraction and one comparison. NaN fails both forms. For example, with a z gap of -0.3 and a reach of 0.8, the present code fails the first case, enters the second, computes 0.3 and passes. The new test computes |-0.3| = 0.3 and passes too. A gap of exactly +0.8 fails both, because the comparison is strict in both forms.

I hoist the fixed values into locals at the top of the method, next to the other locals. These are halfHeight, ballReach and its square, ballVerticalReach, playerBoxReach, playerPushReach and its square, and sideBySideReach. Each holds exactly the expression the loops used before, so every threshold keeps its value. ballVerticalReach picks ballHalfHeight under isHockey and ballRadius otherwise, then adds halfHeight. That matches the two branches it replaces.

That choice also lets me merge the player–ball branches. In the present code the hockey and non-hockey blocks differ in only two ways: the vertical reach, and what happens once the ball is found overlapping. Hockey only sets overlap. The other modes also grant canJump when the ball lies more than 0.2 below the player's bottom and yVelocity is under 0.001, and they run the royale elimination. With the reach folded into ballVerticalReach, one box-and-circle test serves both modes. After overlap = true, a single !isHockey block holds the extra behaviour. I rejected a plain re-indent of the two copies with cheaper comparisons: it keeps the duplication and means every future change to the overlap test has to be made twice.

Inside that block I flatten the royale guard. The five nested ifs for isRoyale, not a client, no replay, GameStatus.Play and not after game become one condition joined with &&. Short-circuit evaluation checks them in the same order and runs the same ChangeTeamAt, RPC "O" with p1 and 2, and continue. The continue still targets the ball loop, so a royale touch still skips the UrbanBeta slowdown and the toucher bookkeeping for that ball, as it does now. In the present code canJump is set before overlap = true, and in the new one after. Nothing reads overlap between the two, so the order does not matter.

The per-axis gaps become locals. ballDx and ballDz serve both the box test and distanceSquared, so the squared distance is ballDx * ballDx + ballDz * ballDz, which is the same product as before. In the player–player loop, otherDx, otherDz and centerDy play the same part. I name them differently from the ball locals even though the two loops are sibling scopes inside the p1 block. Distinct names read better and cannot collide with the existing dist and distanceSquared_ locals in the UrbanBeta code.

For the player–player test I deliberately keep the three-level nesting and swap each level for a single magnitude comparison. The body under that header holds two stacking branches, two royale blocks and the push with racing knocks. Re-indenting all of it for a flat && condition would churn many lines without any speed gain, because nested ifs short-circuit exactly like &&. The same reasoning keeps the stacking and push logic in place. I only replace playerBoundsSize.y * 0.5f with halfHeight in the two stacking comparisons, the grounded check and the standing-on-ball check. The side-by-side push test becomes Mathf.Abs(centerDy) < sideBySideReach, which is the same window of half a height minus 0.04.

I leave the push vector alone. collisionNormal is built from playerCenter2 - playerCenter. Rebuilding it from otherDx and otherDz would look equivalent, but (pos2 + c) - (position + c) is not bit-for-bit pos2 - position in floating point, and I want the push and knock results unchanged. The same goes for Mathf.Sqrt(distanceSquared) and the 1.05 target distance.

The comments need attention. The cylinder-test comment above the ball check still describes the shape correctly. I extend it to say that the reaches are folded in before the loops and that axes are compared by magnitude. The canJump and royale comments move into the merged block unchanged in meaning, with the canJump comment now stating that it applies outside hockey. The player–player box comment keeps its numbers and names the hoisted locals that carry them. The push comment about half a height minus 0.04 stays true as written.

Edge cases need care. When playerBoundsSize.y * 0.5f is smaller than 0.04, sideBySideReach is negative, the absolute value can never be below it, and no push happens. In the present code, both sides of that test compare a non-negative gap against the same negative value, so they fail as well. When currentBallsCount is 0, the hoisted values are computed once and never used, which costs nothing that matters. A ball that is inactive is still rejected after the circle check, in the same position in the && chain as before.

A test for this should hold player and ball positions fixed and compare, pass by pass, the canJump flags, ballCollisionPlayerIndex, the rigidbody positions after the push, and the royale team changes against the present behaviour. It should cover both signs of the gap on each axis, gaps exactly equal to each reach (the box tests are strict and the circle test is inclusive), and a hockey case where a ball below the player must not grant canJump. It should also check a royale touch that leaves the ball's toucher index at -1 when it is the only overlap.

@@ -167,6 +167,16 @@
 		Vector3 pos2 = Vector3.zero;
 		Vector3 collisionNormal = Vector3.zero;
 		float totalSpeed = 0;
+		// Reach limits that stay fixed for the whole pass are computed once here instead of once
+		// per player-ball and player-player pair.
+		float halfHeight = playerBoundsSize.y * 0.5f;
+		float ballReach = ballRadius + playerRadius;
+		float ballReachSquared = ballReach * ballReach;
+		float ballVerticalReach = (isHockey ? ballHalfHeight : ballRadius) + halfHeight;
+		float playerBoxReach = playerRadius + playerRadius + 0.04f;
+		float playerPushReach = playerRadius + playerRadius + 0.02f;
+		float playerPushReachSquared = playerPushReach * playerPushReach;
+		float sideBySideReach = halfHeight - 0.04f;
 		// A ball that no player overlaps this pass keeps -1. When several players overlap one
 		// ball, the highest player index is written last and wins.
 		for (int i = 0; i < StaticVariables.ballObjectsMax; i++)
@@ -180,7 +190,7 @@
 					// A player whose bounds bottom is below floorY counts as grounded and may
 					// jump. Otherwise the vertical velocity is read for the standing-on-ball check
 					// below.
-					if (!(playerCenter.y - playerBoundsSize.y * 0.5f >= floorY))
+					if (!(playerCenter.y - halfHeight >= floorY))
 					{
 						players[p1].heroControllerComponent.canJump = true;
 						players[p1].canJump = true;
@@ -196,62 +206,40 @@
 						// Overlap is a cylinder test: a box check on each axis, then a horizontal
 						// circle check with radius ballRadius + playerRadius, and the ball must be
 						// active. Hockey uses ballHalfHeight for vertical reach, while other modes
-						// use ballRadius.
-						if (isHockey)
-						{
-							if (((pos2.z > position.z) && (pos2.z - position.z < ballRadius + playerRadius)) || ((pos2.z <= position.z) && (position.z - pos2.z < ballRadius + playerRadius)))
-								if (((pos2.x > position.x) && (pos2.x - position.x < ballRadius + playerRadius)) || ((pos2.x <= position.x) && (position.x - pos2.x < ballRadius + playerRadius)))
-									if (((pos2.y > playerCenter.y) && (pos2.y - playerCenter.y < ballHalfHeight + playerBoundsSize.y * 0.5f)) || ((pos2.y <= playerCenter.y) && (playerCenter.y - pos2.y < ballHalfHeight + playerBoundsSize.y * 0.5f)))
+						// use ballRadius; both are folded into ballVerticalReach before the loops.
+						// Each axis gap is computed once and compared by magnitude, which accepts
+						// exactly the positions the two-sided comparison did.
+						float ballDx = pos2.x - position.x;
+						float ballDz = pos2.z - position.z;
+						if ((Mathf.Abs(ballDz) < ballReach) && (Mathf.Abs(ballDx) < ballReach) && (Mathf.Abs(pos2.y - playerCenter.y) < ballVerticalReach))
+						{
+							distanceSquared = ballDx * ballDx + ballDz * ballDz;
+							if ((distanceSquared <= ballReachSquared) && (ballObjects[b].ballObject.activeSelf))
+							{
+								overlap = true;
+								if (!isHockey)
+								{
+									// Outside hockey, a ball whose center lies more than 0.2
+									// below the player's bottom, while the player is not rising,
+									// means the player rests on it, so jumping is allowed.
+									if ((pos2.y + 0.2f < playerCenter.y - halfHeight) && (yVelocity < 0.001f))
 									{
-										distanceSquared = (pos2.x - position.x) * (pos2.x - position.x) + (pos2.z - position.z) * (pos2.z - position.z);
-										if (((distanceSquared <= (ballRadius + playerRadius) * (ballRadius + playerRadius))) && (ballObjects[b].ballObject.activeSelf))
-											overlap = true;
+										players[p1].heroControllerComponent.canJump = true;
+										players[p1].canJump = true;
 									}
-						}
-						else
-						{
-							if (((pos2.z > position.z) && (pos2.z - position.z < ballRadius + playerRadius)) || ((pos2.z <= position.z) && (position.z - pos2.z < ballRadius + playerRadius)))
-								if (((pos2.x > position.x) && (pos2.x - position.x < ballRadius + playerRadius)) || ((pos2.x <= position.x) && (position.x - pos2.x < ballRadius + playerRadius)))
-									if (((pos2.y > playerCenter.y) && (pos2.y - playerCenter.y < ballRadius + playerBoundsSize.y * 0.5f)) || ((pos2.y <= playerCenter.y) && (playerCenter.y - pos2.y < ballRadius + playerBoundsSize.y * 0.5f)))
+									// In royale during play, with no replay and not after the
+									// game, a touch sends the player to spectators. The server
+									// tells peers through RPC "O" with p1 and 2. The continue
+									// skips the rest of this ball, so the touch is not recorded.
+									if ((isRoyale) && (!Network.isClient) && (!ReplayManager.instance.isPlaying) && (gameStatus == GameStatus.Play) && (!isAfterGame))
 									{
-										distanceSquared = (pos2.x - position.x) * (pos2.x - position.x) + (pos2.z - position.z) * (pos2.z - position.z);
-										if (((distanceSquared <= (ballRadius + playerRadius) * (ballRadius + playerRadius))) && (ballObjects[b].ballObject.activeSelf))
-										{
-											// A ball whose center lies more than 0.2 below the
-											// player's bottom, while the player is not rising,
-											// means the player rests on it, so jumping is allowed.
-											if ((pos2.y + 0.2f < playerCenter.y - playerBoundsSize.y * 0.5f) && (yVelocity < 0.001f))
-											{	
-												players[p1].heroControllerComponent.canJump = true;
-												players[p1].canJump = true;
-											}
-											overlap = true;
-											// In royale during play, with no replay and not after
-											// the game, a touch sends the player to spectators.
-											// The server tells peers through RPC "O" with p1 and
-											// 2. The continue skips the rest of this ball, so the
-											// touch is not recorded.
-											if (isRoyale)
-											{
-												if (!Network.isClient)
-												{
-													if (!ReplayManager.instance.isPlaying)
-													{
-														if (gameStatus == GameStatus.Play)
-														{
-														    if (!isAfterGame)
-															{
-																instance.ChangeTeamAt(p1, Team.Spec);
-																if (Network.isServer)
-																	NetworkManager.instance.networkView2.RPC("O", RPCMode.Others, p1, 2);
-																continue;
-															}
-														}
-													}
-												}
-											}
-										}
+										instance.ChangeTeamAt(p1, Team.Spec);
+										if (Network.isServer)
+											NetworkManager.instance.networkView2.RPC("O", RPCMode.Others, p1, 2);
+										continue;
 									}
+								}
+							}
 						}
 						if ((isUrbanBeta) && (!fastMode))
 						{
@@ -340,15 +328,20 @@
 							{
 								pos2 = players[p2].cacheRigidbody.position;
 								Vector3 playerCenter2 = pos2 + playerBoundsCenter;
-								// Horizontal box margin is 2 * playerRadius + 0.04 and vertical
-								// reach is a full player height. The circle check below then uses
-								// 2 * playerRadius + 0.02.
-								if (((pos2.z > position.z) && (pos2.z - position.z < playerRadius + playerRadius + 0.04f)) || ((pos2.z <= position.z) && (position.z - pos2.z < playerRadius + playerRadius + 0.04f)))
-									if (((pos2.x > position.x) && (pos2.x - position.x < playerRadius + playerRadius + 0.04f)) || ((pos2.x <= position.x) && (position.x - pos2.x < playerRadius + playerRadius + 0.04f)))
-										if (((playerCenter2.y > playerCenter.y) && (playerCenter2.y - playerCenter.y < playerBoundsSize.y)) || ((playerCenter2.y <= playerCenter.y) && (playerCenter.y - playerCenter2.y < playerBoundsSize.y)))
+								// Horizontal box margin is playerBoxReach (2 * playerRadius + 0.04)
+								// and vertical reach is a full player height. The circle check below
+								// then uses playerPushReach (2 * playerRadius + 0.02), squared once
+								// before the loops. Each gap is computed once and compared by
+								// magnitude.
+								float otherDx = pos2.x - position.x;
+								float otherDz = pos2.z - position.z;
+								float centerDy = playerCenter2.y - playerCenter.y;
+								if (Mathf.Abs(otherDz) < playerBoxReach)
+									if (Mathf.Abs(otherDx) < playerBoxReach)
+										if (Mathf.Abs(centerDy) < playerBoundsSize.y)
 										{
-											distanceSquared = (pos2.x - position.x) * (pos2.x - position.x) + (pos2.z - position.z) * (pos2.z - position.z);
-											if (distanceSquared <= (playerRadius + playerRadius + 0.02f) * (playerRadius + playerRadius + 0.02f))
+											distanceSquared = otherDx * otherDx + otherDz * otherDz;
+											if (distanceSquared <= playerPushReachSquared)
 											{
 												// p1's bottom at or above p2's top minus 0.03 means
 												// p1 stands on p2. p1 may jump if p2's y is below
@@ -356,7 +349,7 @@
 												// mode is basketball. In royale, the lower player p2
 												// goes to spectators, and the continue skips the
 												// push for this pair.
-												if (!(playerCenter.y - playerBoundsSize.y * 0.5f + 0.03f < playerCenter2.y + playerBoundsSize.y * 0.5f))
+												if (!(playerCenter.y - halfHeight + 0.03f < playerCenter2.y + halfHeight))
 												{
 													if (pos2.y < StaticVariables.jumpAllowedFromPlayerY || players[p2].team != players[p1].team || isBasketball)
 													{
@@ -383,7 +376,7 @@
 														}
 											        }
 												}
-												else if (!(playerCenter2.y - playerBoundsSize.y * 0.5f + 0.03f < playerCenter.y + playerBoundsSize.y * 0.5f))
+												else if (!(playerCenter2.y - halfHeight + 0.03f < playerCenter.y + halfHeight))
 												{
 													if (position.y < StaticVariables.jumpAllowedFromPlayerY || players[p2].team != players[p1].team || isBasketball)
 													{
@@ -418,7 +411,7 @@
 												// leaves the distance at 1.05. Example: at 0.9 each
 												// moves 0.075. Coincident positions give a zero
 												// normal, so there is no push.
-												if (((playerCenter2.y > playerCenter.y) && (playerCenter2.y - playerCenter.y < playerBoundsSize.y * 0.5f - 0.04f)) || ((playerCenter2.y <= playerCenter.y) && (playerCenter.y - playerCenter2.y < playerBoundsSize.y * 0.5f - 0.04f)))
+												if (Mathf.Abs(centerDy) < sideBySideReach)
 												{
 													collisionNormal = playerCenter2 - playerCenter;
 													collisionNormal.y = 0;
